When a sensor type is chosen that works in ohm or millivolt, item 603 is set to that unit together with the fixed range. Choosing a temperature type or type 127 afterwards never corrects it, so item 603 can still say ohm or millivolt beside a range that is in degrees. While item 1822 reads 0, item 603 should stop naming an electrical unit after such a change. It should name the scale the new range is written in, or Celsius for type 127. A temperature unit or any other value already in item 603 must be left alone.

The range step treats item 603 asymmetrically. The case for type 103 writes -20 and 100 into EU_0 and EU_100 and then puts UNITS_MILLIVOLT into item 603, and the comment above the step says 104 and 65528 handle item 603 in the same way. The table types end up at the two PostEditSensorType_RangeValue writes, which fill EU_0 and EU_100 and do nothing about item 603. So the method knows how to move item 603 into an electrical unit and has no way of moving it out again.

Take a device on type 104, with ohm in both item 632 and item 603, and change the type to 128 while item 1822 reads 0. The range becomes -200 to 850, which are Celsius figures, because PostEditSensorType_RangeValue passes its input through for an ohm code. Item 603 still reads 1281 under the present lines. With the new lines it reads 1281, is recognised as ohm, and is replaced by 1001, the Celsius code, so it agrees with the range written just before.

A second input shows why the replacement cannot simply always be Celsius. Suppose item 632 already reads 1002 when the method runs for type 128, while item 603 still holds 1243 from an earlier millivolt type. The range is written as -328.00 and about 1562.00, as the existing comment works out. Today item 603 stays at 1243; afterwards it holds 1002. Writing Celsius there would swap one mismatch for another.

Hence the value for item 603 has to be derived from the same code that drives the conversion. PostEditSensorType_RangeUnits answers one question: in which unit does PostEditSensorType_RangeValue express its result. Kelvin, Fahrenheit and Rankine map to themselves and everything else maps to Celsius. Percent belongs with everything else, because the range comes back as untouched Celsius figures for percent, and labelling those as percent would be wrong.

I could instead copy whatever item 632 holds after the units have been forced. That needs another read, and for percent it gives an answer that does not describe the range. Deriving the scale from units_code keeps the label tied to the numbers, and it works for a rejected code too: ohm or millivolt in units_code falls to the Celsius default, which is also the unit the header says is forced when the code does not fit a temperature group.

The next choice is whether to write item 603 unconditionally, as the 103 case does. I prefer to write it only when it currently holds ohm or millivolt. Those are the two values this method puts there, and neither makes sense for a temperature type. If item 603 holds Kelvin while the range is in Celsius, somebody may have chosen that on purpose, and the present lines leave it alone. Overwriting it would change a result that nobody needs changed, so the replacement stays as narrow as the gap.

Type 127 needs its own case. Today it falls into the default, which writes no range and leaves item 603 as it is, so going from 103 to 127 keeps 1243 there. There is no table range for 127 to take a scale from, but the method puts Celsius into item 632 for that type whatever was there before, so Celsius is the right answer for item 603 as well. The new case still sets set_temperature_range to false, so no EU values are written for it. Types with no case at all keep going to the default and remain untouched.

Since two places need the same read, test and write, I put that in one private helper that takes the context and the replacement unit. It uses get_unsigned_value and put_unsigned_value in the form the method already uses for unsigned items, including a UInt32 passed by ref. The local starts at 0, so if a read ever came back without filling it, neither electrical code would match and nothing would be written. How a failed read is really signalled still has to be checked, but the helper is safe in either case.

Both calls sit inside the branch for item 1822 reading 0. That is where item 603 is written for the electrical types, so leaving an electrical type follows the same rule as entering one. When the flag reads 1 the header describes sending the units and reading the range back, and I do not extend that path: it would add a local change to a route that relies on the device's own values.

Naming matters a little here. The attribute computation finds these methods by reflection, joining "DDMethod_" to the attribute name, so the entry method keeps its exact name and signature. The helpers carry the PostEditSensorType_ prefix already used by the range helper, which keeps them out of that lookup and makes it clear which method they serve in a partial class.

The cost is that two switches now have to agree. If another scale is ever converted in PostEditSensorType_RangeValue and not listed in PostEditSensorType_RangeUnits, the range would be converted and item 603 would claim Celsius. Returning value and unit together would rule that out, but it would mean reshaping every call that only wants a number, so I settle for a comment at the pass-through default. The header and the comment above the range step also need to mention item 603, since both would otherwise describe only part of what happens.

A test should start with item 1822 at 0 and pin these outcomes for item 603: 1281 with ohm units and type 128 becomes 1001; 1243 with Fahrenheit units and type 128 becomes 1002; 1281 with percent units and type 128 becomes 1001; 1243 with type 127 becomes 1001 and no EU value is written. It should also check that an existing 1000 survives a change to type 128, that type 103 still yields 1243, and that nothing writes item 603 when item 1822 reads 1.

@@ -3,7 +3,8 @@
  * 632), forces the units to Celsius, ohm or millivolt when they do not fit the type's group, and
  * clears items 629 and 719 when a calibration method is set and the type moved to another group.
  * While item 1822 reads 0, it writes the EU_0 and EU_100 range of item 219 from a per-type Celsius
- * table, converted by PostEditSensorType_RangeValue. It then clears limit states that conflict
+ * table, converted by PostEditSensorType_RangeValue, and replaces an ohm or millivolt code left in
+ * item 603 when the type is now a temperature type or 127. It then clears limit states that conflict
  * with entering or leaving type 127, saves, and, only when item 1822 reads 1, sends the units and
  * reads the range items back.
  */
@@ -187,7 +188,8 @@
 
 				// set_temperature_range starts true, and only the table cases leave it true. The
 				// 103, 104 and 65528 cases write fixed EU values and the units of item 603
-				// themselves, and the default writes nothing.
+				// themselves. The table cases and 127 only touch item 603 when it still holds ohm
+				// or millivolt from one of those three types, and the default writes nothing.
 				if ( update_flag == 0 ) 
 				{
 					bool set_temperature_range = true;
@@ -340,6 +342,13 @@
 							result = put_float_value(context, __ddc__item_id(219), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_0), -20.0);
 							result = put_float_value(context, __ddc__item_id(219), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_100), 100.0);
 							result = put_unsigned_value(context, __ddc__item_id(603), 0 ,UNITS_MILLIVOLT);
+							set_temperature_range = false;
+							break;
+
+						case 127:
+							// Type 127 has no table range, but its units are always forced to
+							// Celsius, so item 603 must not keep an electrical unit either.
+							PostEditSensorType_ReplaceElectricalUnits(context, UNITS_CELSIUS);
 							set_temperature_range = false;
 							break;
 
@@ -357,6 +366,12 @@
 						// and about 1562.00.
 						result = put_float_value(context, __ddc__item_id(219), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_0), PostEditSensorType_RangeValue(range_low, units_code));
 						result = put_float_value(context, __ddc__item_id(219), __ddc__member_id(CDDMethod.eUsedMemberIds.EU_100), PostEditSensorType_RangeValue(range_high, units_code));
+
+						// Item 603 may still hold ohm or millivolt from the previous type. The
+						// replacement is the scale the two values above are expressed in, so it
+						// comes from the same units_code. Example: ohm gives Celsius, and
+						// Fahrenheit stays Fahrenheit.
+						PostEditSensorType_ReplaceElectricalUnits(context, PostEditSensorType_RangeUnits(units_code));
 
 						// Three types also get limits on further items. Each pair is written as
 						// high then low, using the same converted values as EU_100 and EU_0, and
@@ -527,6 +542,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the units in which PostEditSensorType_RangeValue expresses its result for the
+		/// given units code. Kelvin, Fahrenheit and Rankine stand for themselves. Every other
+		/// code, percent included, gives Celsius, because the value is then passed through
+		/// unconverted.
+		/// </summary>
+		private static uint PostEditSensorType_RangeUnits(uint units_code)
+		{
+			switch (units_code)
+			{
+				case 1000:	/* Kelvin */
+				case 1002:	/* Fahrenheit */
+				case 1003:	/* Rankine */
+					return units_code;
+				default:
+					return 1001;	/* Celsius */
+			}
+		}
+
+		/// <summary>
+		/// Writes the given units to item 603, but only when it currently holds millivolt or ohm.
+		/// Any other value, such as a temperature scale chosen earlier, is left as it is.
+		/// </summary>
+		private static void PostEditSensorType_ReplaceElectricalUnits(CDDMethod.CDDMethodContext context, uint new_units)
+		{
+			// Starts at 0, which matches neither case below, so nothing is written unless the read
+			// delivers one of the two electrical codes.
+			UInt32 current_units = 0;
+			get_unsigned_value(context, __ddc__item_id(603), 0 ,ref current_units);
+
+			switch (current_units)
+			{
+				case 1243:	/* Millivolt */
+				case 1281:	/* Ohm */
+					put_unsigned_value(context, __ddc__item_id(603), 0 ,new_units);
+					break;
+			}
+		}
+
 		/* Converts a Celsius range value to the given units, rounded to two decimals */
 		private static double PostEditSensorType_RangeValue(double celsius_val, uint units_code)
 		{
@@ -546,7 +600,8 @@
 					EU_val = (EU_val + 273.15f) * 1.8f;
 					break;
 				// Celsius, percent and any other code return the input untouched, without the
-				// two-decimal rounding below.
+				// two-decimal rounding below. PostEditSensorType_RangeUnits names Celsius for the
+				// same codes, so a scale that gets a conversion here has to be listed there too.
 				default:
 					return celsius_val;
 			}
